The rule that decides whether a selection of storage columns may be typed into is written out in full six times, once each for collation, scale, precision, max length, fixed length and unicode. The copies differ only in the flag they ask each column for. Any adjustment to what counts as a valid selection has to be repeated in all of them, and a missed one would make a single property behave differently in the grid. Keep that rule in one place, with each converter stating only its own flag. Nothing a user can do today should change.

Each of the six converters has a private CanConvert method that takes the edited object and answers whether typed input is allowed. The method first turns the object into a list: a single EntityStorageColumnBase goes in directly, an enumeration is walked element by element, and anything else gives false. It then loops over the list and gives false as soon as one column's flag is false.

Comparing the six bodies, the only thing that varies is the property read in the second loop: CollationCanBeEdit, ScaleCanBeEdit, PrecisionCanBeEdit, MaxLengthCanBeEdit, FixedLengthCanBeEdit or UnicodeCanBeEdit. Everything before that loop is identical. So there is one rule with one parameter, and the parameter is currently expressed by copying the whole method.

The comments already admit this. The collation version explains the rule in detail, and the others say they follow the same selection rule as CollationConverter, decided by their own flag. Nothing enforces that sentence, though. If somebody teaches the scale version to accept another kind of selection, the claim quietly becomes false and a multi-selection is editable for one property but not for its neighbour.

I want the rule to live in a small static class, EditableColumnSelection, with one method, Allows, that takes the edited object and a Predicate over EntityStorageColumnBase. The collation body is the documented one, so it is the natural text to become the shared method: its signature gains the predicate, and the flag test becomes a call to canBeEdit. The other five bodies shrink to a single call that passes their flag.

I consider a common base class first, since the converters look like a family. It does not fit: CollationConverter derives from StringConverter, the scale, precision and max length ones from Int32Converter, and the fixed length and unicode ones from BooleanConverter. Those parents do the real parsing work, and C# gives me no second base class to hang the rule on. A static method serves all three branches equally.

Another option is to leave the method inside CollationConverter, make it static and let the others call it there. That is the smallest move, but it makes the scale converter depend on the collation converter for something that has nothing to do with collation. A separate class costs a few lines and puts the explanation where a reader would look for it.

A third option shares only the gathering step, returning a list or null, and leaves each converter its own loop. That still leaves six veto loops, plus a null check in each. Passing the flag as a predicate removes both, and a lambda such as column => column.ScaleCanBeEdit is checked by the compiler, which a property name passed as a string for reflection would not be.

I keep the private CanConvert method in every converter instead of calling the shared method from each override. In the boolean converters both CanConvertFrom and GetStandardValuesSupported depend on that answer, so a single private method still guarantees that the two overrides of one class ask about the same flag. It also means the overrides themselves need no attention at all.

The order of work matters a little, and I keep it. Today the whole selection is checked for non-column elements before any flag is read. The shared method does the same, because it is the existing body with only the flag test altered. A single-pass version that asks the flag while walking the enumeration would give the same answer in ordinary cases, but it would read flags on selections that are about to be refused. There is no gain in that, so I state the order in the comment and leave it alone.

Take a selection of two columns where ScaleCanBeEdit is true for the first and false for the second. Under the present code the scale converter gathers both, passes the first, meets the second and returns false. With the shared rule, the same two columns are gathered, canBeEdit gives true and then false, and the result is again false. If both flags are true, both forms reach the final return and give true.

The odd inputs come out the same as well. The string "ab" is an enumeration of chars, so its first element 'a' is not a column and the answer is false before and after. An empty array has nothing to veto it and gives true in both forms. A null edited object is neither a column nor an enumeration, so it gives false in both. The empty case may look surprising, but the comment describes it as intended, and this work is not the place to revisit it.

The names callers rely on do not move. EntityStorageColumnBase refers to MaxLengthConverter and PrecisionConverter in its TypeConverter attributes, and both classes keep their name, their base class and their public constructor, as do the rest. No new import is needed, because Predicate comes from System, which supplies the Type the overrides already take. The comments on the other five converters also stay true: they still follow the same selection rule as CollationConverter, now by construction. The collation comment has to be split, with the general description going to the shared method and a short note on the flag remaining behind.

The one mistake this arrangement invites is wiring a converter to the wrong flag, since the remaining calls look so alike. A test should therefore use a column where exactly one flag is false and the other five are true, and check that only the matching converter refuses input. Repeating that for all six flags pins every pairing. How easily such a column can be built depends on how its flags are computed, which still has to be checked.

Beyond the pairing, the selection rule itself needs covering only once, through any one converter: a single column that allows editing, two columns with a veto on the second, a column mixed with some other object, a string, an empty enumeration and a null instance. Before this work those cases would have had to be run against all six converters to mean anything. Having one body behind them is the practical benefit I am after, both for tests and for whoever next changes what a selection may contain.

@@ -30,17 +30,20 @@
 		}
 	}
 
-	class CollationConverter : StringConverter
-	{
-		public CollationConverter() : base() { }
-
+	/// <summary>
+	/// The selection rule shared by all editing converters in this file. Each converter supplies
+	/// only the flag that decides for its own property.
+	/// </summary>
+	static class EditableColumnSelection
+	{
 		/// <summary>
 		/// Accepts one column or an enumeration of columns; any non-column element or other object
 		/// gives false. A string is an enumeration of chars, so it gives false, while an empty
-		/// enumeration gives true because no column vetoes it. Two columns where the second has
-		/// CollationCanBeEdit false give false.
-		/// </summary>
-		private bool CanConvert(object data)
+		/// enumeration gives true because no column vetoes it. Two columns where canBeEdit gives
+		/// false for the second give false. The whole selection is checked for non-column elements
+		/// before canBeEdit is asked about any column.
+		/// </summary>
+		public static bool Allows(object data, Predicate<EntityStorageColumnBase> canBeEdit)
 		{
 			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
 			if (data is EntityStorageColumnBase)
@@ -60,11 +63,24 @@
 
 			foreach (EntityStorageColumnBase fk in foreignKeys)
 			{
-				if (!fk.CollationCanBeEdit)
+				if (!canBeEdit(fk))
 					return false;
 			}
 			return true;
 		}
+	}
+
+	class CollationConverter : StringConverter
+	{
+		public CollationConverter() : base() { }
+
+		/// <summary>
+		/// Applies the shared selection rule, decided by CollationCanBeEdit.
+		/// </summary>
+		private bool CanConvert(object data)
+		{
+			return EditableColumnSelection.Allows(data, column => column.CollationCanBeEdit);
+		}
 
 		/// <summary>
 		/// A null context gives false, so nothing can be typed in without an edited instance.
@@ -87,28 +103,7 @@
 		/// </summary>
 		private bool CanConvert(object data)
 		{
-			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
-			if (data is EntityStorageColumnBase)
-				foreignKeys.Add((EntityStorageColumnBase)data);
-			else if (data is System.Collections.IEnumerable)
-			{
-				foreach (var item in (System.Collections.IEnumerable)data)
-				{
-					if (item is EntityStorageColumnBase)
-						foreignKeys.Add((EntityStorageColumnBase)item);
-					else
-						return false;
-				}
-			}
-			else
-				return false;
-
-			foreach (EntityStorageColumnBase fk in foreignKeys)
-			{
-				if (!fk.ScaleCanBeEdit)
-					return false;
-			}
-			return true;
+			return EditableColumnSelection.Allows(data, column => column.ScaleCanBeEdit);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -153,28 +148,7 @@
 		/// </summary>
 		private bool CanConvert(object data)
 		{
-			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
-			if (data is EntityStorageColumnBase)
-				foreignKeys.Add((EntityStorageColumnBase)data);
-			else if (data is System.Collections.IEnumerable)
-			{
-				foreach (var item in (System.Collections.IEnumerable)data)
-				{
-					if (item is EntityStorageColumnBase)
-						foreignKeys.Add((EntityStorageColumnBase)item);
-					else
-						return false;
-				}
-			}
-			else
-				return false;
-
-			foreach (EntityStorageColumnBase fk in foreignKeys)
-			{
-				if (!fk.PrecisionCanBeEdit)
-					return false;
-			}
-			return true;
+			return EditableColumnSelection.Allows(data, column => column.PrecisionCanBeEdit);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -217,28 +191,7 @@
 		/// </summary>
 		private bool CanConvert(object data)
 		{
-			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
-			if (data is EntityStorageColumnBase)
-				foreignKeys.Add((EntityStorageColumnBase)data);
-			else if (data is System.Collections.IEnumerable)
-			{
-				foreach (var item in (System.Collections.IEnumerable)data)
-				{
-					if (item is EntityStorageColumnBase)
-						foreignKeys.Add((EntityStorageColumnBase)item);
-					else
-						return false;
-				}
-			}
-			else
-				return false;
-
-			foreach (EntityStorageColumnBase fk in foreignKeys)
-			{
-				if (!fk.MaxLengthCanBeEdit)
-					return false;
-			}
-			return true;
+			return EditableColumnSelection.Allows(data, column => column.MaxLengthCanBeEdit);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -281,28 +234,7 @@
 		/// </summary>
 		private bool CanConvert(object data)
 		{
-			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
-			if (data is EntityStorageColumnBase)
-				foreignKeys.Add((EntityStorageColumnBase)data);
-			else if (data is System.Collections.IEnumerable)
-			{
-				foreach (var item in (System.Collections.IEnumerable)data)
-				{
-					if (item is EntityStorageColumnBase)
-						foreignKeys.Add((EntityStorageColumnBase)item);
-					else
-						return false;
-				}
-			}
-			else
-				return false;
-
-			foreach (EntityStorageColumnBase fk in foreignKeys)
-			{
-				if (!fk.FixedLengthCanBeEdit)
-					return false;
-			}
-			return true;
+			return EditableColumnSelection.Allows(data, column => column.FixedLengthCanBeEdit);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -333,28 +265,7 @@
 		/// </summary>
 		private bool CanConvert(object data)
 		{
-			List<EntityStorageColumnBase> foreignKeys = new List<EntityStorageColumnBase>();
-			if (data is EntityStorageColumnBase)
-				foreignKeys.Add((EntityStorageColumnBase)data);
-			else if (data is System.Collections.IEnumerable)
-			{
-				foreach (var item in (System.Collections.IEnumerable)data)
-				{
-					if (item is EntityStorageColumnBase)
-						foreignKeys.Add((EntityStorageColumnBase)item);
-					else
-						return false;
-				}
-			}
-			else
-				return false;
-
-			foreach (EntityStorageColumnBase fk in foreignKeys)
-			{
-				if (!fk.UnicodeCanBeEdit)
-					return false;
-			}
-			return true;
+			return EditableColumnSelection.Allows(data, column => column.UnicodeCanBeEdit);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
